When handling a quick-buy reply fails, the log shows only the bare exception message. A corrupt reply, a row that cannot be set up and a fault in the caller's buy callback all look alike, with no stack trace or item. The log should say which part failed, for which talkid and, for a row, which shop item. Failures must still be contained as they are today.

One catch block guards three different jobs: deserializing the reply, building the rows through `OnShopResp`, and calling `m_buySuccessCallback`. Whatever goes wrong, it logs `e.Message` alone, so the exception type, the stack trace and any inner exception are lost. The comment above the try speaks only of deserialization failures and says the panel stays as it was. That holds for a bad message, but not for an exception thrown halfway through the row list or inside the callback.

Take a talkid 2 reply that deserializes properly, with a callback that then hits a null reference. Today the log gets the runtime's generic null reference text and nothing else, which reads like a fault in this panel. The callback comes from outside, since `QuickBuyMgr` hands its `buyCallback` to `SetBuyCallback`, so the reader is sent to the wrong place. With the new lines the entry starts with "Quick buy: running the buy callback failed (talkid 2): " and continues with the full exception, including its type and stack.

I could give each case its own try and catch, but that would repeat the same logging for every stage. A local `step` string that moves forward as the work does gives the same information with a single handler. It starts as "reading the reply" and changes only after deserialization has returned, so a corrupt message is never blamed on the rows or the callback. The handler still catches `Exception` and does not rethrow, so the message dispatcher sees no new exceptions.

For talkid 1 the step name is not enough, because one bad entry in a long list is hard to find. The row lambda is the only spot that knows both the index and the data, so I wrap `SetParam` there and throw an `InvalidOperationException` carrying the original as its inner exception. If the entry at index 2 has `nItemID` 501 and `nID` 7 and `SetParam` throws, today only that exception's message is logged. Afterwards the entry also contains "Row 2 could not be set up (nItemID 501, nID 7)", with the original cause behind it. I considered logging there and moving on to the next row, but that would show a partly filled row among good ones and change what the player sees. Rethrowing stops the build at the same row as now. This relies on `UIUtils.SetUIItemList` letting exceptions through, which it probably does but should be checked.

Successful replies take the same path with the same arguments, and a talkid 2 reply without a callback is still ignored. Tests should send an unreadable message, a row that throws and a callback that throws, and check that each logs its own step and that nothing escapes the handler. The row case should also check for the item's ids and the original exception's text. Anything matching the old bare log text would notice the difference, and that difference is the purpose.

@@ -63,14 +63,17 @@
         {
             return;
         }
-        // A deserialization failure is caught and only its message is logged, so the panel stays
-        // as it was.
+        // Any failure is caught here and logged with the step that was running. A reply that cannot
+        // be read leaves the panel as it was; a failure while building rows can leave the list
+        // partly updated.
+        string step = "reading the reply";
         try
         {
             switch (talkid)
             {
                 case 1:
                     Shop.Msg_S_C_Shop_Send_Item info = Global.ProtoDeserialize<Shop.Msg_S_C_Shop_Send_Item>(msg);
+                    step = "building the item rows";
                     OnShopResp(info);
                     break;
                 case 2:
@@ -80,6 +83,8 @@
                         if (m_buySuccessCallback != null)
                         {
                             Shop.Msg_S_C_Num_Item num = Global.ProtoDeserialize<Shop.Msg_S_C_Num_Item>(msg);
+                            // The callback belongs to the caller, so its faults are named apart.
+                            step = "running the buy callback";
                             m_buySuccessCallback(num.nCount);
                         }
                     }
@@ -88,7 +93,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
+            // The whole exception is logged, to keep its type, stack trace and inner exception.
+            Debug.LogError(string.Format("Quick buy: {0} failed (talkid {1}): {2}", step, talkid, e));
         }
     }
 
@@ -113,9 +119,18 @@
         UIUtils.SetUIItemList(m_root, m_prefab_item, datas, ref m_list,
             (data, item, index) =>
             {
-                // nIsUse equal to 1 turns on buy-and-use. isCheckBagItem is read at build time, so
-                // it must be set before the shop reply arrives.
-                item.SetParam(data.nItemID, data.nID, data.nPrice, data.nCostID, data.nIsUse == 1, isCheckBagItem, m_module);
+                try
+                {
+                    // nIsUse equal to 1 turns on buy-and-use. isCheckBagItem is read at build time,
+                    // so it must be set before the shop reply arrives.
+                    item.SetParam(data.nItemID, data.nID, data.nPrice, data.nCostID, data.nIsUse == 1, isCheckBagItem, m_module);
+                }
+                catch (Exception e)
+                {
+                    // Only this place knows which entry failed; CommonLuaMsg logs it with the cause.
+                    throw new InvalidOperationException(
+                        string.Format("Row {0} could not be set up (nItemID {1}, nID {2})", index, data.nItemID, data.nID), e);
+                }
             },
             null, true);
     }
